An attack built from an id above 255 reports the wrong value for `changed`. The constructor stores only the low eight bits of the id as the base id. Such attacks look changed as soon as they are built. A later switch to an id with the same low byte looks unchanged. The base id should be the full id.

Each constructor sets `baseId = (byte)attackId` before calling SetAttack. SetAttack then sets `changed` by comparing the id it loads against `baseId`. Because of the cast, `baseId` holds only the low eight bits of the id, while the comparison uses the full id. For any id from 0 to 255 the two agree, so nothing goes wrong there. Above 255 they stop agreeing. `changed` is the flag the actor reads after it calls `hit.SetAttack(1, attacker, hit.knockMode)` to learn whether the attack was swapped out, so a wrong value steers that branch the wrong way.

Two examples show the problem. With `new Attack(300, plays, 0)` the cast gives `baseId` 44, and the first SetAttack call compares 300 with 44, so `changed` is true for an attack that has not changed at all. With an attack built from 257, `baseId` becomes 1. When the actor later loads id 1 into it, 1 equals 1 and `changed` is false, even though the attack really has been replaced. With the full id kept, the first case gives `baseId` 300 and `changed` false. The second gives `baseId` 257, and the later load of id 1 sets `changed` true.

The field is already an `int`, and SetAttack's `attackId` is an `int`. The cast does not match anything the comparison needs, so the fix is to drop it in all three constructors rather than narrow the comparison to a byte as well. Narrowing would keep every id above 255 aliased onto a smaller one. The comment above the first constructor describes the truncation and has to be rewritten. I also put a short comment at the comparison in SetAttack to state what `changed` now means. The comparison itself stays as it is.

Nothing else changes: ids from 0 to 255 behave exactly as before, the default `baseId` of -1 is still overwritten by every constructor before SetAttack runs, and callers reading `changed`, `id` or `knockMode` get the same values for those ids. A test should build an attack from an id above 255 and check that `changed` is false. It should then call SetAttack with an id sharing the same low byte and check that `changed` is true.

@@ -52,19 +52,19 @@
 		internal int ignoreHitLock;
 
 		public Attack(int attackId) {
-			// The byte cast keeps only the low eight bits of the id. SetAttack compares the id it
+			// baseId keeps the full id the attack was built with. SetAttack compares the id it
 			// loads with this value to set changed.
-			baseId = (byte)attackId;
+			baseId = attackId;
 			SetAttack(attackId, null, 0);
 		}
 
 		public Attack(int attackId, Plays plays) {
-			baseId = (byte)attackId;
+			baseId = attackId;
 			SetAttack(attackId, plays, 0);
 		}
 
 		public Attack(int attackId, Plays plays, int attackIndex) {
-			baseId = (byte)attackId;
+			baseId = attackId;
 			SetAttack(attackId, plays, attackIndex);
 		}
 
@@ -73,6 +73,8 @@
 		}
 
 		public void SetAttack(int attackId, Plays plays, int attackIndex, bool setIndex) {
+			// changed is true only when the loaded id differs from the full id given to the
+			// constructor, so ids above 255 no longer alias onto a smaller id.
 			if (attackId != baseId) {
 				changed = true;
 			} else {
